Product group lookups give misleading answers when a code or registration is incomplete. Asking for the groups below a code that belongs to no group can return every top group and its descendants, so a bad filter value can widen a filter instead of matching nothing. The line of parents includes codes that are not registered, even when the requested code itself is unknown. The full description drops or blanks a level without a description, so a group can read as its parent. Unknown codes should yield empty lists, only registered groups should appear, and an unnamed level should show its code.

The three lookups in this class share an assumption that does not always hold: that every code they handle has a row behind it, and that the row is completely filled in. RetornaGruposFilhos puts codGrupo straight into the queue without asking whether such a group exists. RetornaGruposPai adds atual.Value to the line before it looks the code up. RetornaGruposDescricaoCompleta removes null descriptions from the joined text and lets empty ones through. Each of these is harmless on clean data and wrong as soon as a code leads nowhere or a name is missing.

The downward walk is the most serious of the three. It matches CodGrupoPai against the code taken from the queue, and the upward loop stops at values that are not greater than zero, which tells me that 0 is an expected way of saying "no parent". Put together, asking for what lies below 0 matches every top group stored that way, and from there everything under them. The personalised filters call this method with the result of ConversorHelper.Int on an item code, and that helper probably gives 0 for text it cannot convert, so the input is easy to reach.

Take three groups: 1 with parent 0, 2 with parent 1, and 3 with parent 2. Under the present lines RetornaGruposFilhos(0) returns 1, 2 and 3, the entire table. With a check that the starting code is registered, the queue stays empty, the loop never runs and the result is an empty list. RetornaGruposFilhos(1) still enqueues 1 and returns 2 and 3 as it does today.

I could reject only codes of zero or less, which is the condition the upward loop already uses. That leaves a second case open: a positive code whose group is gone while other rows still name it as their parent. Those rows would be returned as children of something that does not exist. Testing for existence in the rows already loaded covers both with one rule and costs no extra query. I prefer an empty list to an exception, because the callers append the result to a list of their own and "nothing below it" is a truthful answer.

Upwards, the order of operations is the cause. The loop adds the code first and reads its parent afterwards, and FirstOrDefault hides the fact that no row was found. If group 12 has parent 99 and 99 is not registered, RetornaGruposPai(12) returns 12 and 99 today, and RetornaGruposPai(99) returns 99. The documentation says a rule set on any member reaches the group, so a leftover rule on 99 could still apply to 12. Looking the row up first and leaving the loop when it is absent gives just 12 in the first case and an empty list in the second. The conditions on the while itself stay, so a circular chain still ends at the first repeated code.

The description needs a different treatment, because there the row exists and only its text is lacking. Say group 1 is BEBIDAS, group 2 has no description and group 3 is SUCOS. Today RetornaGruposDescricaoCompleta(2) gives "BEBIDAS" when the description is null, which is exactly the text of group 1. When it is an empty string, group 3 comes out as "BEBIDAS /  / SUCOS", with a hole in the middle.

Simply skipping blank names as well as null ones would tidy the hole but make the first problem more common, since any unnamed group would then pass for its parent. Using the code in place of the missing name keeps every level present and tells the groups apart: group 2 becomes "BEBIDAS / 2" and group 3 becomes "BEBIDAS / 2 / SUCOS". Once the line holds only registered groups, the null filter has no missing parents left to remove, so it can go. Group 12 with the unregistered parent 99 keeps reading as its own description alone, without a stray 99 in front.

The goals import falls back to an empty string when the description is null, so an unknown group must keep returning null rather than its code. The documented contract already says so, and an empty line of parents leaves no group to describe. What that caller can notice is a code where it used to get a gap, a missing level or, for a lone unnamed group, an empty text.

Tests should pin down the unknown code in all three methods, with 0 and with a positive code that other rows still name as their parent. They should also cover a group whose parent is unregistered, a two-group cycle, and null, empty and whitespace descriptions both in the middle of the line and on the group itself. A fully registered and named tree belongs there too, checked for the same members, order and text as today. The comments on each method have to state the new rules, since the behaviour for unknown codes is precisely what a caller cannot guess from the signatures.

@@ -18,14 +18,19 @@
 
         /// <summary>
         /// Every group below the given one: its children, their children and so on; the group
-        /// itself is not in the list.
+        /// itself is not in the list. The list is empty when no group has the given code, even if
+        /// other groups still name that code as their parent.
         /// </summary>
         public List<int> RetornaGruposFilhos(int codGrupo)
         {
             var grupos = _db.TAB_ProdutosGrupos.Select(x => new { x.Cod, x.CodGrupoPai }).ToList();
             var filhos = new List<int>();
             var pais = new Queue<int>();
-            pais.Enqueue(codGrupo);
+
+            // The walk matches CodGrupoPai against each code in the queue, and top groups may hold 0
+            // there: starting from a code that is no group could bring in the whole table.
+            if (grupos.Any(x => x.Cod == codGrupo))
+                pais.Enqueue(codGrupo);
 
             while (pais.Count > 0)
             {
@@ -42,7 +47,9 @@
 
         /// <summary>
         /// The given group and every group above it (its parent, the parent's parent and so on),
-        /// the group itself first; a rule set on any of them reaches the group.
+        /// the group itself first; a rule set on any of them reaches the group. Only registered
+        /// groups are in the list: it stops short of a parent that is not registered, and it is
+        /// empty when no group has the given code.
         /// </summary>
         public List<int> RetornaGruposPai(int codGrupo)
         {
@@ -52,8 +59,15 @@
 
             while (atual.HasValue && atual.Value > 0 && !linha.Contains(atual.Value))
             {
-                linha.Add(atual.Value);
-                atual = grupos.Where(x => x.Cod == linha[linha.Count - 1]).Select(x => x.CodGrupoPai).FirstOrDefault();
+                int cod = atual.Value;
+                var grupo = grupos.FirstOrDefault(x => x.Cod == cod);
+
+                // Either the code asked for or a parent's code may have no group behind it.
+                if (grupo == null)
+                    break;
+
+                linha.Add(grupo.Cod);
+                atual = grupo.CodGrupoPai;
             }
 
             return linha;
@@ -61,7 +75,8 @@
 
         /// <summary>
         /// The group's description led by those of the groups above it, from the top down
-        /// ("TOP / MIDDLE / GROUP"); null when the group does not exist.
+        /// ("TOP / MIDDLE / GROUP"); null when the group does not exist. A level whose description
+        /// is missing or blank appears by its code, so that a group never reads as its parent.
         /// </summary>
         public string RetornaGruposDescricaoCompleta(int codGrupo)
         {
@@ -71,7 +86,14 @@
                 return null;
 
             linha.Reverse();
-            return string.Join(" / ", linha.Select(cod => descricoes.Where(x => x.Cod == cod).Select(x => x.Descricao).FirstOrDefault()).Where(x => x != null));
+            return string.Join(" / ", linha.Select(cod =>
+            {
+                string descricao = descricoes.Where(x => x.Cod == cod).Select(x => x.Descricao).FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(descricao))
+                    return cod.ToString();
+
+                return descricao;
+            }));
         }
     }
 }
